Animation data stores a duration for every frame and says whether an animation holds its last frame or starts over, but drawing only accepts a frame index. Anyone who knows just how long an animation has been running must work out the frame, the looping and the skipped frame messages alone. We want the animation data to answer these questions for an elapsed time in seconds: which frame is shown, how long the animation lasts, whether it has ended, which messages were passed, and how to draw it. Drawing by frame index must stay unchanged.

The data already holds everything needed to play an animation. Each Frame has a Duration in seconds, each Animation has its ordered Frames and a CycleOnLastFrame flag, and frames carry Messages meant to fire when they become current. What is missing is anything that joins these facts. Render and GetDrawArguments both want an animation index and a frame index, so turning seconds into a frame is left to whoever calls them.

That is fine for an object that steps its own frame counter, and AnimatedObject2d does hand Render a ready frame index. It is awkward for a simple effect, an icon or a preview that only knows when it started. Such a caller has to add up durations, remember what CycleOnLastFrame means, and handle wrapping, and two callers doing that separately can easily disagree about the boundary between frames.

Passing a large frame index is no substitute. The comment beside the range check in GetDrawArguments says that an index past the end is clamped, so frame 9 of a 4-frame animation draws frame 3. That holds the last frame whatever CycleOnLastFrame says, and it ignores durations entirely.

I put the timing rules on Animation, since it owns both the frames and the flag. TotalDuration adds up the frames, GetFrameIndexAt maps a time to an index, GetFrameAt returns the frame itself so that its boxes and anchor points can be read for the same moment, and IsFinishedAt tells a one-shot effect when it is over. The outer class gets thin versions that take an animation index and go through the existing drawing methods.

Take an animation with frames of 0.25, 0.5 and 0.25 seconds, which lasts 1 second. Today a caller at 0.3 seconds has no method to ask, and casting the time to an index gives 0. With the new lookup, 0.3 is not below the first end at 0.25 but is below the second at 0.75, so the answer is frame 1. A time of exactly 0.25 also gives frame 1, because each frame owns its start and not its end.

The same animation at 1.1 seconds shows why the flag matters. If CycleOnLastFrame is false, the time wraps to about 0.1 and frame 0 is shown again. If it is true, the time is limited to 1, no frame end lies beyond it, and the search falls through to frame 2. IsFinishedAt returns true there only in the holding case, as a looping animation never ends.

I considered storing start times during Init, but Init does its work once, and a duration changed later would leave the table stale. A lookup made before Init would also have no table at all. Walking the list each time avoids both problems, and frame lists are probably short enough that a few additions per draw do not matter. It also leaves the moment at which the name lookups are built exactly where it is.

Durations come from data, so zero or negative values have to mean something. I treat both as taking no time through PlaybackDuration, which also stops a negative value from moving later frames earlier. Such a frame is never picked while time runs, except as the last frame of a holding animation. If no frame takes any time, a looping animation stays on frame 0 and a holding one goes straight to its last frame. Whether the stepping code elsewhere reads a zero duration the same way still has to be checked.

Messages need their own treatment, because a caller that samples by time can jump over a whole frame between two updates. CollectMessages takes the previous and the current time and adds the messages of every frame that starts after the first and no later than the second. With that half-open range, consecutive updates neither repeat nor lose a message. Starting at zero requires a negative previous time for the first frame to count, so the documentation says so.

For the example animation, going from 0.7 to 1.3 seconds while looping passes the starts at 0.75, 1 and 1.25, so the messages come from frames 2, 0 and 1 in that order. When holding, only frame 2 is passed. Frames without duration still give their messages, since playback goes through them even though they are not displayed. The scan begins one pass early so that rounding near a loop boundary cannot drop a frame, and the range test rejects anything too old.

The drawing side gets RenderAtTime and GetDrawArgumentsAtTime instead of overloads. An overload with a float where the index now sits would differ from the existing method only by int against float, and an accidental float argument would quietly change from a compile error into a time. Separate names keep the choice visible, and every call that passes a frame index resolves as it does now.

An animation with no frames gives -1 from the lookup, and the timed methods then draw nothing and return empty results. A bad animation index also gives -1, but there I go on to the existing methods so that their messages about the index still appear. That needs the range test in several spots, so I move it into HasAnimation and use it in the two present checks as well; the condition is the same one, only negated by its callers.

The new properties are get-only and marked XmlIgnore like the other runtime values, so the stored XML keeps its shape. The comments on Duration, CycleOnLastFrame and Messages should say how they behave when sampled by time, because authors of animation data read those first. One limit remains with the caller: a looping animation cannot collect messages up to an infinite time, so the end time has to be finite.

Tests should pin the frame at a start boundary, just before an end, after one full loop and after the end when holding, along with negative times, zero durations and an empty frame list. For messages, splitting a range into two adjoining ranges should give the same sequence as asking once. A last check should confirm that RenderAtTime and Render with the matching index lead to the same draw, including the texture index that also selects the palette.

@@ -75,10 +75,15 @@
             /// </summary>
             public byte TextureID { get; set; }
             /// <summary>
-            /// The duration of the frame in seconds.
+            /// The duration of the frame in seconds. A value of zero or less takes no time when the animation is sampled by elapsed time.
             /// </summary>
             public float Duration { get; set; }
             /// <summary>
+            /// The time in seconds that the frame takes up when the animation is sampled by elapsed time. Never negative.
+            /// </summary>
+            [XmlIgnore]
+            public float PlaybackDuration => Duration > 0f ? Duration : 0f;
+            /// <summary>
             /// The collection of tagged attack boxes within the frame.
             /// </summary>
             public List<HitBox> AttackBoxes { get; set; } = new List<HitBox>();
@@ -92,6 +97,7 @@
             public List<AnchorPoint> AnchorPoints { get; set; } = new List<AnchorPoint>();
             /// <summary>
             /// The collection of messages that should be triggered if this frame is the current frame.
+            /// When playing by elapsed time, <see cref="Animation.CollectMessages"/> gathers them for all frames passed between two times.
             /// </summary>
             public List<AnimationMessage> Messages { get; set; } = new List<AnimationMessage>();
             /// <summary>
@@ -151,6 +157,7 @@
             private bool _initialized = false;
             /// <summary>
             /// Whether the animation simply staying on its last frame once it's reached, rather than resetting.
+            /// Also decides whether <see cref="GetFrameIndexAt"/> holds the last frame or starts over after <see cref="TotalDuration"/>.
             /// </summary>
             public bool CycleOnLastFrame { get; set; }
             /// <summary>
@@ -165,6 +172,23 @@
             /// The collection of frames.
             /// </summary>
             public List<Frame> Frames { get; set; } = new List<Frame>();
+            /// <summary>
+            /// The time in seconds that it takes to play all of the frames once.
+            /// </summary>
+            [XmlIgnore]
+            public float TotalDuration
+            {
+                get
+                {
+                    // Summed on each call, so durations changed after Init are respected.
+                    float total = 0f;
+                    foreach (Frame frame in Frames)
+                    {
+                        total += frame.PlaybackDuration;
+                    }
+                    return total;
+                }
+            }
             /// <summary>
             /// Initializes the animation so that the animation's frames can have frames processed with <see cref="Frame.Init"/>
             /// </summary>
@@ -179,6 +203,99 @@
                     }
                 }
             }
+            /// <summary>
+            /// Gets the index of the frame that is shown after the animation has played for the given time.
+            /// </summary>
+            /// <param name="time">Seconds since the animation started. Negative values count as the start.</param>
+            /// <returns>The frame index, or -1 if the animation has no frames.</returns>
+            public int GetFrameIndexAt(float time)
+            {
+                if (Frames.Count == 0)
+                {
+                    return -1;
+                }
+                float localTime = GetLocalTime(time);
+                float frameEnd = 0f;
+                for (int i = 0; i < Frames.Count; i++)
+                {
+                    // A frame owns its start but not its end, so a frame without duration is never
+                    // picked here.
+                    frameEnd += Frames[i].PlaybackDuration;
+                    if (localTime < frameEnd)
+                    {
+                        return i;
+                    }
+                }
+                // Reached at the end of a held animation, or when no frame takes up any time.
+                return CycleOnLastFrame ? Frames.Count - 1 : 0;
+            }
+            /// <summary>
+            /// Gets the frame that is shown after the animation has played for the given time, such as to read its boxes and anchor points.
+            /// </summary>
+            /// <param name="time">Seconds since the animation started. Negative values count as the start.</param>
+            /// <returns>The frame, or null if the animation has no frames.</returns>
+            public Frame GetFrameAt(float time)
+            {
+                int index = GetFrameIndexAt(time);
+                return index < 0 ? null : Frames[index];
+            }
+            /// <summary>
+            /// Whether the animation has played to its end. An animation that starts over never finishes.
+            /// </summary>
+            /// <param name="time">Seconds since the animation started.</param>
+            /// <returns>True if all frames were played and the last one is being held.</returns>
+            public bool IsFinishedAt(float time)
+            {
+                return CycleOnLastFrame && time >= TotalDuration;
+            }
+            /// <summary>
+            /// Collects the messages of every frame that starts after one time and no later than another, in playback order.
+            /// Frames too short to be seen between the two times are included, and so are frames without duration.
+            /// </summary>
+            /// <param name="fromTime">Seconds at the previous update, exclusive. Use a negative value to include the first frame.</param>
+            /// <param name="toTime">Seconds at the current update, inclusive. Must be finite.</param>
+            /// <param name="messages">The collection that the messages are added to.</param>
+            /// <returns>The number of messages added.</returns>
+            public int CollectMessages(float fromTime, float toTime, ICollection<AnimationMessage> messages)
+            {
+                int count = 0;
+                float duration = TotalDuration;
+                bool repeats = !CycleOnLastFrame && duration > 0f;
+                // Starts one pass early so that rounding at a loop boundary cannot skip a frame.
+                // The range check below rejects frames that are too old.
+                int pass = repeats && fromTime > 0f ? Math.Max(0, (int)(fromTime / duration) - 1) : 0;
+                do
+                {
+                    float frameStart = pass * duration;
+                    foreach (Frame frame in Frames)
+                    {
+                        if (frameStart > fromTime && frameStart <= toTime)
+                        {
+                            foreach (AnimationMessage message in frame.Messages)
+                            {
+                                messages.Add(message);
+                                count++;
+                            }
+                        }
+                        frameStart += frame.PlaybackDuration;
+                    }
+                    pass++;
+                }
+                while (repeats && pass * duration <= toTime);
+                return count;
+            }
+            /// <summary>
+            /// Converts the time since the start to a time within a single pass over the frames.
+            /// </summary>
+            private float GetLocalTime(float time)
+            {
+                float duration = TotalDuration;
+                if (!(time > 0f) || duration <= 0f)
+                {
+                    return 0f;
+                }
+                return CycleOnLastFrame ? Math.Min(time, duration) : time % duration;
+            }
         }
         /// <summary>
         /// The collection of animations.
@@ -274,6 +391,23 @@
                     AnimationIndexesByName[anim.Name] = i;
                 }
             }
+        }
+        /// <summary>
+        /// Whether the index refers to one of the <see cref="Animations"/>.
+        /// </summary>
+        private bool HasAnimation(int animation)
+        {
+            return animation >= 0 && animation < Animations.Count;
+        }
+        /// <summary>
+        /// Gets the index of the frame that an animation shows after it has played for the given time.
+        /// </summary>
+        /// <param name="animation">The index of the animation.</param>
+        /// <param name="time">Seconds since the animation started.</param>
+        /// <returns>The frame index, or -1 if there is no such animation or it has no frames.</returns>
+        public int GetFrameIndexAt(int animation, float time)
+        {
+            return HasAnimation(animation) ? Animations[animation].GetFrameIndexAt(time) : -1;
         }
         /// <summary>
         /// Removes the animations from memory so that it does not need to be cached. Assumes that the poolers and systems in which the animation data was used in have been removed and cleaned up, too.
@@ -380,7 +514,7 @@
         public bool GetDrawArguments(int animation, int frame, int animationTexture, bool horizontalFlipped, bool verticalFlipped, ref float rotation, out Texture2D texture, out Rectangle frameRect, out Vector2 frameOffset, out SpriteEffects spriteEffects)
         {
             // The animation index must be in [0, Animations.Count) for the lookups below.
-            if (animation < 0 || animation >= Animations.Count)
+            if (!HasAnimation(animation))
             {
                 Assert.Throw(false, String.Format("Bad animation index: {0} (count={1})", animation, Animations.Count));
             }
@@ -423,6 +557,35 @@
             }
             frameOffset = Vector2.Zero;
             return false;
+        }
+        /// <summary>
+        /// Gets the arguments needed to draw the specified animation after it has played for the given time.
+        /// </summary>
+        /// <param name="animation">Animation ID.</param>
+        /// <param name="time">Seconds since the animation started.</param>
+        /// <param name="animationTexture">Animation Texture ID.</param>
+        /// <param name="horizontalFlipped">If the animation is to be flipped horizontally.</param>
+        /// <param name="verticalFlipped">If the animation is to be flipped vertically</param>
+        /// <param name="rotation">Input rotation (in radians).</param>
+        /// <param name="texture">Output texture. Null if the animation has no frames.</param>
+        /// <param name="frameRect">Output area of texture.</param>
+        /// <param name="frameOffset">Result offset.</param>
+        /// <param name="spriteEffects">Result flipping.</param>
+        /// <returns>Whether any content will be rendered and calculations made.</returns>
+        public bool GetDrawArgumentsAtTime(int animation, float time, int animationTexture, bool horizontalFlipped, bool verticalFlipped, ref float rotation, out Texture2D texture, out Rectangle frameRect, out Vector2 frameOffset, out SpriteEffects spriteEffects)
+        {
+            int frame = GetFrameIndexAt(animation, time);
+            // Only an animation without frames stops here. A bad animation index goes on to
+            // GetDrawArguments, which reports it.
+            if (frame < 0 && HasAnimation(animation))
+            {
+                texture = null;
+                frameRect = Rectangle.Empty;
+                frameOffset = Vector2.Zero;
+                spriteEffects = SpriteEffects.None;
+                return false;
+            }
+            return GetDrawArguments(animation, frame, animationTexture, horizontalFlipped, verticalFlipped, ref rotation, out texture, out frameRect, out frameOffset, out spriteEffects);
         }
         /// <summary>
         /// Draws an animation from the animation data.
@@ -441,7 +604,7 @@
         /// <param name="overrideTexture">A texture drawn instead of the sprite sheet when the texture index is 0.</param>
         public void Render(Vector2 pos, int animation, int frame, int animationTexture, bool horizontalFlipped, bool verticalFlipped, float rotation, float priority, float scale, Color color, Vector2? size, Texture2D overrideTexture)
         {
-            if (animation < 0 || animation >= Animations.Count)
+            if (!HasAnimation(animation))
             {
                 Fail.Throw(String.Format("Bad animation index: {0} (count={1}) in anim data with path {2} (initialized={3})", animation, Animations.Count, Path, _initialized));
                 return;
@@ -472,5 +635,32 @@
             }
             StopShaderEffect();
         }
+        /// <summary>
+        /// Draws an animation from the animation data as it looks after it has played for the given time.
+        /// Draws nothing if the animation has no frames.
+        /// </summary>
+        /// <param name="pos">The position, applied to the frame's pos. The origin along the bounds which determines where the entity "stands".</param>
+        /// <param name="animation">The index of the animation to draw.</param>
+        /// <param name="time">Seconds since the animation started.</param>
+        /// <param name="animationTexture">The texture index, used in the same way as in <see cref="Render"/>.</param>
+        /// <param name="horizontalFlipped">If the animation is to be flipped horizontally.</param>
+        /// <param name="verticalFlipped">If the animation is to be flipped vertically</param>
+        /// <param name="rotation">The rotation to be applied (in radians).</param>
+        /// <param name="priority">Z order. 1.0f is the back. 0.0f is the front.</param>
+        /// <param name="scale">Multiplier.</param>
+        /// <param name="color">The color to be displayed as an overlay to the sprite.</param>
+        /// <param name="size">The size of the destination rectangle.</param>
+        /// <param name="overrideTexture">A texture drawn instead of the sprite sheet when the texture index is 0.</param>
+        public void RenderAtTime(Vector2 pos, int animation, float time, int animationTexture, bool horizontalFlipped, bool verticalFlipped, float rotation, float priority, float scale, Color color, Vector2? size, Texture2D overrideTexture)
+        {
+            int frame = GetFrameIndexAt(animation, time);
+            // Only an animation without frames stops here. A bad animation index goes on to Render,
+            // which reports it.
+            if (frame < 0 && HasAnimation(animation))
+            {
+                return;
+            }
+            Render(pos, animation, frame, animationTexture, horizontalFlipped, verticalFlipped, rotation, priority, scale, color, size, overrideTexture);
+        }
     }
 }
